Localized text fails in ways that are hard to trace. If the template for an id has more placeholders than the arguments passed, string.Format throws straight out of SetText. That aborts whatever panel code was filling the text, and the message never says which id or object was involved. A missing template for a call with arguments throws the same way. A missing font resource silently leaves the text with no font. When no language source exists at Start, the text quietly stops following language changes. Each of these cases should log a clear message naming the object, id and arguments or resource. A bad text should not break its caller.

Today `ShowText` picks one of four branches by how many leading arguments are non-empty. It then either assigns `GameManager.GetCurrentLanguageText(textInfo.id)` directly or passes it to `string.Format` with one to three arguments. Nothing checks the template. If a translation file has "{0}/{1}" for an id that a caller sets with a single argument, `string.Format` throws a `FormatException` whose message only talks about argument list indices. It does not name the id, the arguments or the GameObject. Because `SetText` calls `ShowText` directly, the exception lands in the caller. Code that fills several bars in a loop, as the tank upgrade panel does with `GetComponent<MyText>()` on each child, stops at the first bad entry. The same path also runs from the language subscription, where a throw is even less helpful.

The template can also be null, probably when an id has no entry for the current language. With no arguments, the null is assigned to `text` and the label goes blank without a word. With arguments, `string.Format(null, ...)` throws `ArgumentNullException`, which is no better.

`SetFont` assigns `Resources.Load<Font>(...)` unconditionally. If "Font/english" or "Font/arial" is missing or renamed, `Load` returns null. The component then ends up with no font and nothing is reported. `Start` has a similar quiet failure: when `GameManager.currentLanguage` is null it returns without subscribing. The header comment documents this, but at runtime nobody learns that this text is now frozen in one language.

My plan is to make every one of these cases log through `Debug.LogErrorFormat` or `Debug.LogWarningFormat`, passing `this` as the context object so the console entry selects the right GameObject. Each message carries `name` and `textInfo`, whose `ToString` already prints id and all three arguments. For a format failure the message also shows the template and the exception message. For a missing font it shows the resource path, the language and the font that is kept.

For `ShowText` I want one place that formats, not four copies of a try/catch. I split argument selection into a small `CollectArgs` helper that returns an `object[]`. It keeps the existing rule of stopping at the first empty argument, so arg0 "5", empty arg1 and arg2 "x" still produce just { "5" }. The zero-argument case keeps assigning the template unformatted, as today, so a template that contains literal braces and is used without arguments still shows as before. For one to three arguments, `string.Format(template, args)` with an array is the same as the current fixed-arity calls.

On a `FormatException` I show the raw template rather than leaving the old text or clearing it. Seeing "Level {0}/{1}" on screen points at the broken entry during testing, and stale text from a previous `SetText` would be misleading. On a null template I set `text` to `string.Empty`. That matches what the zero-argument path produced before, because Unity's Text treats null as empty. For calls with arguments, it replaces an exception with a blank label plus an error log. I considered falling back to showing the id itself. But that is a visible content change for shipped translations that might legitimately map to nothing, so I stay with empty.

For `SetFont` I first choose the path in the switch and then load once. If the result is null I log and return, keeping whatever font the component already had, usually the one assigned in the prefab. That is better than nulling it out. When loading succeeds the behaviour is identical to now. For `Start` I only add a warning before the early return and adjust the header comment. The early return itself stays, because `OnDestroy` already copes with the missing subscriptions.

Here are two examples. With template "Level {0}/{1}" and `SetText("30", "5")`, the current code throws `FormatException` out of `SetText`. After the change the label reads "Level {0}/{1}", an error names the id "30", arg0 "5" and the template, and the caller carries on. With `SetText("24")` for an id that has a proper template and no placeholders, both versions assign the template unchanged, so the settings panel calls behave exactly as today.

I also need to keep the existing guarantees. An empty id still leaves the text untouched; I turn the empty if-branch into an early return. The destroyed-component checks in the subscriptions are untouched. The public `SetText` overloads and `Clear` keep their signatures and order of work, and `TextInfo` is unchanged. The `ShowText` doc comment gets a sentence describing the new failure behaviour.

Tests should cover several cases. A template with more placeholders than arguments should show the raw template and not throw from `SetText`. A null template with and without arguments should end with empty text and one error. The argument cutoff at the first empty argument should still hold. A missing font resource should leave the previous font in place. A null `GameManager.currentLanguage` at Start should produce exactly one warning and no subscription.

@@ -2,8 +2,10 @@
  * Shows localized text. TextInfo holds a text id and up to three format arguments, and the SetText
  * overloads store them and render through GameManager.GetCurrentLanguageText. Start subscribes to
  * GameManager.currentLanguage so the font and text are redone when the language changes. If
- * currentLanguage is null at Start, no subscription is made and language changes do not update
- * this text.
+ * currentLanguage is null at Start, no subscription is made, a warning is logged and language
+ * changes do not update this text. A missing template, a template whose placeholders do not match
+ * the arguments, or a missing font resource is logged with this object as context instead of
+ * throwing or going unnoticed.
  */
 using System;
 using UniRx;
@@ -41,6 +43,7 @@
 
     void Start() {
         if (GameManager.currentLanguage == null) {
+            Debug.LogWarningFormat(this, "MyText on '{0}': GameManager.currentLanguage is not set at Start, so this text will not follow language changes. ({1})", name, textInfo);
             return;
         }
 
@@ -71,31 +74,70 @@
     /// English gets its own font; every other language uses arial.
     /// </summary>
     void SetFont(Language lg) {
+        string path;
         switch (lg) {
             case Language.English:
-                font = Resources.Load<Font>("Font/english");
+                path = "Font/english";
                 break;
             default:
-                font = Resources.Load<Font>("Font/arial");
+                path = "Font/arial";
                 break;
+        }
+
+        Font loaded = Resources.Load<Font>(path);
+        if (loaded == null) {
+            Debug.LogErrorFormat(this, "MyText on '{0}': font resource '{1}' for language {2} could not be loaded; keeping font '{3}'.", name, path, lg, font == null ? "none" : font.name);
+            return;
+        }
+        font = loaded;
+    }
+
+    /// <summary>
+    /// Uses arguments only up to the first empty one: arg0 '5', an empty arg1 and arg2 'x' format
+    /// with '5' alone. An empty id leaves the current text untouched. A missing template logs an
+    /// error and leaves the text empty; a template that does not fit the arguments logs an error and
+    /// is shown unformatted.
+    /// </summary>
+    void ShowText() {
+        if (string.IsNullOrEmpty(textInfo.id)) {
+            return;
+        }
+
+        string template = GameManager.GetCurrentLanguageText(textInfo.id);
+        if (template == null) {
+            Debug.LogErrorFormat(this, "MyText on '{0}': no text found for id '{1}'. ({2})", name, textInfo.id, textInfo);
+            text = string.Empty;
+            return;
+        }
+
+        object[] args = CollectArgs();
+        if (args.Length == 0) {
+            text = template;
+            return;
+        }
+
+        try {
+            text = string.Format(template, args);
+        } catch (FormatException e) {
+            Debug.LogErrorFormat(this, "MyText on '{0}': text '{1}' for id '{2}' does not fit {3} argument(s): {4} ({5})", name, template, textInfo.id, args.Length, e.Message, textInfo);
+            text = template;
         }
     }
 
     /// <summary>
-    /// Uses arguments only up to the first empty one: arg0 '5', an empty arg1 and arg2 'x' format
-    /// with '5' alone. An empty id leaves the current text untouched.
+    /// The arguments up to, but not including, the first empty one.
     /// </summary>
-    void ShowText() {
-        if (string.IsNullOrEmpty(textInfo.id)) {
-        } else if (string.IsNullOrEmpty(textInfo.arg0)) {
-            text = GameManager.GetCurrentLanguageText(textInfo.id);
-        } else if (string.IsNullOrEmpty(textInfo.arg1)) {
-            text = string.Format(GameManager.GetCurrentLanguageText(textInfo.id), textInfo.arg0);
-        } else if (string.IsNullOrEmpty(textInfo.arg2)) {
-            text = string.Format(GameManager.GetCurrentLanguageText(textInfo.id), textInfo.arg0, textInfo.arg1);
-        } else {
-            text = string.Format(GameManager.GetCurrentLanguageText(textInfo.id), textInfo.arg0, textInfo.arg1, textInfo.arg2);
+    object[] CollectArgs() {
+        if (string.IsNullOrEmpty(textInfo.arg0)) {
+            return new object[0];
         }
+        if (string.IsNullOrEmpty(textInfo.arg1)) {
+            return new object[] { textInfo.arg0 };
+        }
+        if (string.IsNullOrEmpty(textInfo.arg2)) {
+            return new object[] { textInfo.arg0, textInfo.arg1 };
+        }
+        return new object[] { textInfo.arg0, textInfo.arg1, textInfo.arg2 };
     }
 
     public void SetText(string _id) {
